The methods that walk the list of shift exception periods are harder to read than their job warrants. They count by index, declare their variables far from where they are used and cast items that are already typed. They also spell out the same overlap text or exception several times over. That hides the few comparisons that matter and makes it easy to change one copy and miss another. Please bring these methods to a plainer, consistent style. Nothing may change for callers: same results, same message texts and repetitions, same exceptions, same ordering of periods.

The methods in question all do something simple with a list of periods: find one, release some, check them against each other, or place one in order. The style gets in the way. GetShiftException and NextExceptionItem each set up a null variable, run a counter, assign the variable from the list and only then ask their question. One date comparison ends up inside four lines of bookkeeping, and the counter is never used for anything except fetching the item.

The cast in NextExceptionItem is also noise. GetShiftException assigns this[i] straight to a ShiftExceptionItem variable with no cast, so the indexer already returns that type. NextExceptionItem, Verify and CheckAndResort nevertheless write (ShiftExceptionItem)this[i]. A reader who meets both forms has to wonder whether the difference means something, and it does not. I want one way to get at an item.

Where the position is irrelevant, foreach with a ShiftExceptionItem variable is the natural form. It goes from first to last like the counter does, so the lookups still return the earliest match. Take two periods, day 1 to 5 and day 5 to 8, and ask GetShiftException for day 5. Today the loop stops at index 0, because 1 <= 5 and 5 >= 5, and returns the first period. With foreach the first element meets the same test and is returned in the same way. An empty list still falls through to null.

RemoveShift fetches this[i] four times for every matching item: once to compare the ID and three times to write. Naming the item once makes it plain that all of this concerns the same period. The order of the three assignments should stay as it is, ShiftScheduleID first, then Shift, then Type, because I do not want to depend on how those setters might interact.

There is one real difference between a counter and foreach: the enumerator objects if the list itself is altered during the walk. RemoveShift and the schedule list handler write to properties of the items, not to the list, so this is harmless as long as the setters do not reach back and add or remove periods. They probably just store values, but that still has to be checked in ShiftExceptionItem before this goes in.

Verify needs more care, since its output is text. The first loop, for periods without an assigned schedule, becomes a plain foreach. The second loop compares each item with those after it, so the positions carry meaning there and a counter is the right tool. I keep both counters and only move the declarations of j, sei and sei2 to the point of use, which also lets the casts go.

The tempting shortcut in Verify is to join its three overlap tests into one condition, and that would be wrong. The tests are independent and a pair can satisfy two of them. Take sei from day 1 to 10 and sei2 from day 3 to 5. The first test holds because 1 < 3 and 10 > 3, the second holds because 1 < 5 and 10 > 5, and the third fails because 1 >= 3 is false. The error text gets the same line twice today. It has to get it twice afterwards as well, so the three tests stay separate and a short remark says why.

What can be shared is the wording. The same format string with the same two dates is written three times in the inner loop. I move it into a small private method that takes the period and returns the line, and call it only where a test succeeds. Building the text once ahead of the inner loop would also remove the repetition, but then dates would be formatted for periods that overlap nothing, which does not happen now. Calling on demand keeps that as it is.

The end of Verify compares the error text with an empty string, returns false if they differ and true otherwise. That is simply the value of the comparison, so it can be returned directly. For the day 1 to 10 example the text is not empty and the result is false both before and after. For a list with nothing to report the text is still the empty string and the result is true.

CheckAndResort looks like Verify but behaves differently on overlap, and that decides its treatment. Its three tests all throw an Exception with the identical message, so whichever one fires first, the caller sees the same thing. Here joining them with || loses nothing. If an existing period runs from day 1 to 3 and the item from day 2 to 6, the first clause holds, 1 < 2 and 3 > 2, and the same exception leaves the method before the list has been touched. I leave the comparisons themselves alone, strict and inclusive ones alike, so periods that merely touch are treated as before.

I considered one shared overlap test for both methods. It would serve CheckAndResort, but Verify needs to know how many of the cases apply, not only whether any does. A test that returns a count would be stranger to read than what it replaces. So the two methods keep their own conditions, and only the repetition inside each of them goes away. The counter in CheckAndResort also stays, since index and deleteIndex are positions.

The last step of CheckAndResort has two branches that both put the item in and return where it went. An index of -1 means the end, and inserting at Count is the same as appending, so I can turn -1 into Count and have a single Insert. With two periods in the list and an item that starts after both, today Add runs, Count becomes 3 and the method returns 2. In the new form index becomes 2, Insert puts the item there and 2 is returned. Count has to be read after the old entry has been taken out, and at that spot it is.

The schedule list handler hides its search in a for statement with an empty body and then works out from the counter whether anything was found. A named flag says that directly. With schedule IDs 4 and 7 in the list, a period with ID 7 runs the counter to 1 today and is kept; with the flag, the second pass sets it to true and the period is kept. A period with ID 9 drives the counter to 2, equal to Count, and is reset to -1; with the flag still false it is reset as well. I keep using Count and the indexer of ShiftList there, since those are already known to work.

Tests should pin the behaviour that could slip unnoticed. For Verify that means the doubled line when one period strictly contains a later one, and a single line when two periods are identical, since then only the third test holds. For CheckAndResort, probably reached through a public method, it means an item moved to the front, middle and end, and a list left untouched after an overlap. The class is itself held in a typed list and stored as its elements, so public signatures and stored keys must stay exactly as they are, and nothing here needs them to move.

@@ -110,12 +110,12 @@
         /// </summary>
         public void RemoveShift(Shift shift)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].ShiftScheduleID == shift.ID)
-                {
-                    this[i].ShiftScheduleID = -1;
-                    this[i].Shift = null;
-                    this[i].Type = ShiftExceptionItem.ExceptionTypeEnum.Free;
+            foreach (ShiftExceptionItem sei in this)
+                if (sei.ShiftScheduleID == shift.ID)
+                {
+                    sei.ShiftScheduleID = -1;
+                    sei.Shift = null;
+                    sei.Type = ShiftExceptionItem.ExceptionTypeEnum.Free;
                 }
         }
         /// <summary>
@@ -133,13 +133,9 @@
         /// </summary>
         public ShiftExceptionItem GetShiftException(System.DateTime date)
         {
-            ShiftExceptionItem sei = null;
-            for (int i = 0; i < Count; i++)
-            {
-                sei = this[i];
+            foreach (ShiftExceptionItem sei in this)
                 if (sei.StartDate <= date && sei.EndDate >= date)
                     return sei;
-            }
             return null;
         }
         /// <summary>
@@ -148,50 +144,44 @@
         /// </summary>
         public ShiftExceptionItem NextExceptionItem(System.DateTime currentDate)
         {
-            ShiftExceptionItem sei = null;
-            for (int i = 0; i < Count; i++)
-            {
-                sei = (ShiftExceptionItem)this[i];
+            foreach (ShiftExceptionItem sei in this)
                 if (sei.EndDate > currentDate)
                     return sei;
-            }
             return null;
         }
         public bool Verify(out string error)
         {
             error = "";
             // An ID of 0 or less counts as unassigned, which covers the default of -1.
-            for (int i =0;i < Count;i++)
-                if (this[i].Type == ShiftExceptionItem.ExceptionTypeEnum.OtherSchedule &&
-                    this[i].ShiftScheduleID <= 0)
-                    error = error + "A shift schedule exception for a period with another shift schedule does not have any shift schedule assigned to it!\n";
-            int j;
-            ShiftExceptionItem sei;
-            ShiftExceptionItem sei2;
+            foreach (ShiftExceptionItem item in this)
+                if (item.Type == ShiftExceptionItem.ExceptionTypeEnum.OtherSchedule &&
+                    item.ShiftScheduleID <= 0)
+                    error += "A shift schedule exception for a period with another shift schedule does not have any shift schedule assigned to it!\n";
             // Each pair is tested once, for three cases: sei straddles sei2's start, sei straddles
             // sei2's end, or sei lies within sei2. For example, sei 1–10 with sei2 5–15 hits the
             // first test. Periods that only touch, where one ends at the other's start, are not
-            // flagged.
+            // flagged. The tests stay separate because a sei that strictly contains sei2 hits the
+            // first two and is reported twice.
             for (int i = 0; i < Count - 1; i++)
             {
-                sei = (ShiftExceptionItem)this[i];
-                for (j = i + 1; j < Count; j++)
-                {
-                    sei2 = (ShiftExceptionItem)this[j];
+                ShiftExceptionItem sei = this[i];
+                for (int j = i + 1; j < Count; j++)
+                {
+                    ShiftExceptionItem sei2 = this[j];
                     if (sei.StartDate < sei2.StartDate && sei.EndDate > sei2.StartDate)
-                        error = error + string.Format("The shift exception {0} - {1} overlaps an already defined exception!\n",
-                                                                    sei.StartDate.ToShortDateString(), sei.EndDate.ToShortDateString());
+                        error += OverlapText(sei);
                     if (sei.StartDate < sei2.EndDate && sei.EndDate > sei2.EndDate)
-                        error = error + string.Format("The shift exception {0} - {1} overlaps an already defined exception!\n",
-                                                                    sei.StartDate.ToShortDateString(), sei.EndDate.ToShortDateString());
+                        error += OverlapText(sei);
                     if (sei.StartDate >= sei2.StartDate && sei.EndDate <= sei2.EndDate)
-                        error = error + string.Format("The shift exception {0} - {1} overlaps an already defined exception!\n",
-                                                                    sei.StartDate.ToShortDateString(), sei.EndDate.ToShortDateString());
-                }
-            }
-            if (error != "")
-                return false;
-            return true;
+                        error += OverlapText(sei);
+                }
+            }
+            return error == "";
+        }
+        private static string OverlapText(ShiftExceptionItem sei)
+        {
+            return string.Format("The shift exception {0} - {1} overlaps an already defined exception!\n",
+                                 sei.StartDate.ToShortDateString(), sei.EndDate.ToShortDateString());
         }
         /// <summary>
         /// index is the first other item starting at or after item.StartDate, which is the
@@ -200,21 +190,18 @@
         /// </summary>
         private int CheckAndResort(ShiftExceptionItem item)
         {
-            ShiftExceptionItem sei;
             int index = -1;
             int deleteIndex = -1; // need to delete the item cause its just edited an need to make sure it doesnt overlap it self
             for (int i = 0; i < Count; i++)
             {
-                sei = (ShiftExceptionItem)this[i];
+                ShiftExceptionItem sei = this[i];
                 if (sei != item)
                 {
                     if (sei.StartDate >= item.StartDate && index == -1)
                         index = i;
-                    if (sei.StartDate < item.StartDate && sei.EndDate > item.StartDate)
-                        throw new Exception("The new added shift exception overlaps an already defined exception!");
-                    if (sei.StartDate < item.EndDate && sei.EndDate > item.EndDate)
-                        throw new Exception("The new added shift exception overlaps an already defined exception!");
-                    if (sei.StartDate >= item.StartDate && sei.EndDate <= item.EndDate)
+                    if ((sei.StartDate < item.StartDate && sei.EndDate > item.StartDate) ||
+                        (sei.StartDate < item.EndDate && sei.EndDate > item.EndDate) ||
+                        (sei.StartDate >= item.StartDate && sei.EndDate <= item.EndDate))
                         throw new Exception("The new added shift exception overlaps an already defined exception!");
                 }
                 else
@@ -232,15 +219,9 @@
                     index--;
             }
             if (index == -1)
-            {
-                Add(item);
-                return Count - 1;
-            }
-            else
-            {
-                Insert(index, item);
-                return index;
-            }
+                index = Count;
+            Insert(index, item);
+            return index;
         }
         public string Name
         {
@@ -267,15 +248,14 @@
         /// </summary>
         private void DataStorage_ShiftScheduleListChangedEvent(ShiftList list)
         {
-            ShiftExceptionItem sei = null;
-            for (int i = 0; i < Count; i++)
-            {
-                sei = this[i];
+            foreach (ShiftExceptionItem sei in this)
+            {
                 if (sei.ShiftScheduleID >= 0)
                 {
-                    int index = 0;
-                    for (; index < list.Count && list[index].ID != sei.ShiftScheduleID; index++) ;
-                    if (index >= list.Count)
+                    bool found = false;
+                    for (int i = 0; i < list.Count && !found; i++)
+                        found = list[i].ID == sei.ShiftScheduleID;
+                    if (!found)
                         sei.ShiftScheduleID = -1;
                 }
             }
